The four per-network ad revenue reporters each carry their own copy of the same work. Each one looks up an optional "rate" in the custom parameters, scales the revenue unless the network is exempt, formats the amount with the invariant culture, and builds the same ten-entry payload. A fix to the rate parsing or the payload has to be repeated four times, and the copies are already hard to tell apart. I want that shared work in one place. Each reporter must keep its own default multiplier, exempt networks, event names and the exact values it sends today.

TrackEventWithValue, ReportRevenueEvent, ReportIsourceRevenue and TrackCustomEvent are nearly the same method written four times. Each one declares rate, rateValue, value, valueText, otherParam and parsedRate. Each calls extraParams.TryGetValue("rate") and float.TryParse with NumberStyles.Float and the invariant culture to override its default. Each multiplies the revenue by that rate unless the network is exempt, formats the result with CultureInfo.InvariantCulture, swaps one character for another, and fills the same ten keys: eventName, adType, monetizationNetwork, networkPlacement, networkName, unitName, revenue, precision, currencyType and Ad_format. The only things that vary are the default multiplier, the exemption rule, the character pair passed to Replace, the "eventName" entry and the event name given to LogAnalyticsEvent.

The duplication is the weakness. The detailed comments about how the override works, which networks pass unscaled, and which nulls throw live only in TrackEventWithValue. The other three copies depend on a reader noticing that their code matches it. If the rate parsing ever needs a different NumberStyles, or the payload gains a key, four places have to change the same way. Missing one would make one network's revenue disagree with the others without anyone noticing.

I plan two small shared pieces and one sender. The first reads the rate: it takes the default and returns the parsed "rate" from extraParams when TryGetValue finds it and float.TryParse accepts it, and the default otherwise. The second holds the three-way exemption that TrackEventWithValue and ReportIsourceRevenue share: "11" or "T" ignoring case, or a lower-cased name containing "adjust". The third is the sender. It takes the log event name, the eventName entry, the rate, whether the revenue stays unscaled, the character pair for Replace, and the nine ad arguments. It computes the value, formats it, builds the dictionary and calls LogAnalyticsEvent. Each reporter then shrinks to one call that passes its own constants.

I pass the exemption to the sender as a bool worked out at the call site instead of as a predicate delegate. ReportRevenueEvent exempts only "Admob" and TrackCustomEvent exempts only "11", and both fit in one Equals expression in the argument list. A delegate would add an allocation and indirection for no gain. The three-way rule is long and appears twice, so it earns its own method. An enum or table of network rules is also possible, but there are only three rules and nothing else in the class needs to look them up, so it would be structure with no caller.

Exception order must not change. Today the rate lookup runs first, so a null extraParams throws from TryGetValue before monetizationNetwork is touched. Then the Equals chain runs, so a null network throws there. Only after that does the dictionary initializer run adType.ToString() and then precision.ToString(). C# evaluates arguments left to right. I put the rate parameter before the exemption bool and call the rate reader inline in the argument list, so the lookup still happens before the network check. The sender computes value and valueText before building the dictionary and keeps adType.ToString() ahead of precision.ToString() in the initializer. Every null case therefore throws at the same step as before.

Numeric behaviour is also unchanged. rate stays a float, and revenue * rate still promotes the float to double inside the sender, exactly as it did in each reporter. The Replace call takes the same character literals, including '\r' in TrackCustomEvent, '\u001B' in TrackEventWithValue and the \uFFxx pairs elsewhere. I pass them through as char arguments and do not reinterpret them.

Take revenue 0.002 with extraParams holding "rate" = "1000" and network "Unity". In TrackEventWithValue the rate parses to 1000, "Unity" is not exempt, the value is 2, and the payload carries revenue "2" under event "AdRevenue_Isource" with eventName "AdRevenue_Admob". After the change, TrackEventWithValue calls the rate reader with 7478f, which returns 1000. The exemption check returns false, the sender multiplies to 2, and it logs the same event with the same ten entries.

Now the same revenue with network "T". TrackEventWithValue keeps 0.002 unscaled, while TrackCustomEvent multiplies it to 2 because it exempts only "11". The new calls reproduce this exactly. TrackEventWithValue passes the three-way check, which is true for "T". TrackCustomEvent passes monetizationNetwork.Equals("11", OrdinalIgnoreCase), which is false. A third case: ReportRevenueEvent with "ADMOB", revenue 0.01 and no "rate" entry gets the default 2232 back from the reader. The Admob check is true, so it still sends "0.01" under "AdRevenue_max".

The event names have to stay attached to the right reporter, because they are easy to mix up. TrackEventWithValue and ReportIsourceRevenue log "AdRevenue_Isource" with eventName "AdRevenue_Admob". ReportRevenueEvent logs "AdRevenue_max" with eventName "AdRevenue_max". TrackCustomEvent logs "AdRevenue_admax" but still puts "AdRevenue_max" in eventName. Because both strings are sender arguments, each call site shows this mismatch openly, where before it sat inside a dictionary literal.

The comments need to move with the logic. The notes in TrackEventWithValue about the rate override, the invariant culture and the null behaviour of adType and precision belong on the shared helpers now. TrackEventWithValue keeps its default multiplier and its worked example next to its call. The summaries on ReportRevenueEvent, ReportIsourceRevenue and TrackCustomEvent say "same rate lookup as ..." and those are still true. SetCustomData's summary says that passing null makes "their TryGetValue call" throw. There is now one shared lookup, so I reword that sentence to point at it. The behaviour it describes does not change.

Two things stay out of scope: the null extraParams throw and the odd default multipliers such as -3034f. Guarding against a null dictionary would change which exception callers see. The defaults are per-reporter values that downstream numbers may depend on. All public signatures stay as they are. Every reporter touched here is private, and the callers that fan out to ReportAdRevenue and the other public entry points are not touched.

The running-total methods, AddScoreAndReport and its two siblings, show a similar pattern, but they deal with stored PlayerPrefs totals and different parse styles. Folding them in would mix a second purpose into this one, so I leave them alone.

A test should call each of the four reporters with a capturing LogAnalyticsEvent and check several things. It should confirm the logged event name and the eventName entry. With no "rate" entry it should check the scaled revenue text for the defaults 7478, 2232, -3034 and 2450. It should confirm that "rate" = "1000" overrides all four defaults and that an unparsable rate leaves the default in place. It should check the exemption sets: "11", "T" and any "adjust" name for the Isource pair, "Admob" for the max reporter, and only "11" for the admax one. Finally, it should show that a null extraParams, a null monetizationNetwork and a null adType still throw NullReferenceException from each reporter.

@@ -143,38 +143,61 @@
         private static void TrackEventWithValue(string adType, string networkPlacement, string networkName, string monetizationNetwork,
             string unitName, double revenue, string precision, string currencyType, string adFormat = "")
         {
-            // Default multiplier, used unless extraParams holds a parsable "rate".
-            float rate = 7478f;
+            // Default multiplier 7478, used unless extraParams holds a parsable "rate". Revenue
+            // passes through unscaled for the networks IsUnscaledIsourceNetwork accepts. Example:
+            // revenue 0.002 with a "rate" of "1000" gives 2 for any other network.
+            SendScaledRevenue("AdRevenue_Isource", "AdRevenue_Admob", ReadRevenueRate(7478f),
+                IsUnscaledIsourceNetwork(monetizationNetwork), '\u001B', '\uFFA8',
+                adType, networkPlacement, networkName, monetizationNetwork, unitName, revenue, precision, currencyType, adFormat);
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the per-network revenue reporters. A "rate" entry in
+        /// extraParams overrides defaultRate only when its value parses as a float under the
+        /// invariant culture. Otherwise defaultRate is returned. extraParams must be non-null by
+        /// this point, or TryGetValue throws.
+        /// </summary>
+        private static float ReadRevenueRate(float defaultRate)
+        {
             object rateValue;
-            double value;
-            string valueText;
-            Dictionary<string, string> otherParam;
             float parsedRate;
-            // A "rate" entry in extraParams overrides the default multiplier only when its
-            // value parses as a float under the invariant culture. Otherwise the default
-            // stays. extraParams must be non-null by this point, or TryGetValue throws.
             if (extraParams.TryGetValue("rate", out rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate))
             {
-                rate = parsedRate;
-            }
-
-            // Revenue passes through unscaled when monetizationNetwork equals "11" or "T" ignoring
-            // case, or when its lower-cased form contains "adjust". Every other network is
-            // multiplied by rate. Example: revenue 0.002 with a "rate" of "1000" gives 2 for any
-            // other network. A null monetizationNetwork throws at the first Equals call.
-            value = monetizationNetwork.Equals("11", StringComparison.OrdinalIgnoreCase) ||
-                  monetizationNetwork.Equals("T", StringComparison.OrdinalIgnoreCase)||
-                  monetizationNetwork.ToLower().Contains("adjust")
-                ? revenue
-                : revenue * rate;
+                return parsedRate;
+            }
+
+            return defaultRate;
+        }
+
+        /// <summary>
+        /// True when monetizationNetwork equals "11" or "T" ignoring case, or when its lower-cased
+        /// form contains "adjust". A null monetizationNetwork throws at the first Equals call.
+        /// </summary>
+        private static bool IsUnscaledIsourceNetwork(string monetizationNetwork)
+        {
+            return monetizationNetwork.Equals("11", StringComparison.OrdinalIgnoreCase) ||
+                   monetizationNetwork.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+                   monetizationNetwork.ToLower().Contains("adjust");
+        }
+
+        /// <summary>
+        /// Shared body of the per-network revenue reporters. Revenue is sent as is when unscaled
+        /// is true and multiplied by rate otherwise, then logged under logEventName with
+        /// eventNameEntry as the "eventName" value.
+        /// </summary>
+        private static void SendScaledRevenue(string logEventName, string eventNameEntry, float rate, bool unscaled,
+            char replaceFrom, char replaceTo, string adType, string networkPlacement, string networkName,
+            string monetizationNetwork, string unitName, double revenue, string precision, string currencyType, string adFormat)
+        {
+            double value = unscaled ? revenue : revenue * rate;
             // The invariant culture keeps '.' as the decimal separator in the revenue text
             // whatever the device locale is.
-            valueText = value.ToString(CultureInfo.InvariantCulture).Replace('\u001B', '\uFFA8');
+            string valueText = value.ToString(CultureInfo.InvariantCulture).Replace(replaceFrom, replaceTo);
             // adType.ToString() and precision.ToString() throw if either argument is null. Null
             // networkPlacement, networkName, unitName or currencyType are stored as null values.
-            otherParam = new Dictionary<string, string>()
-            {
-                { "eventName", "AdRevenue_Admob" },
+            Dictionary<string, string> otherParam = new Dictionary<string, string>()
+            {
+                { "eventName", eventNameEntry },
                 { "adType", adType.ToString() },
                 { "monetizationNetwork", monetizationNetwork },
                 { "networkPlacement", networkPlacement },
@@ -185,7 +208,7 @@
                 { "currencyType", currencyType },
                 { "Ad_format", adFormat }
             };
-            LogAnalyticsEvent("AdRevenue_Isource", otherParam);
+            LogAnalyticsEvent(logEventName, otherParam);
         }
 
         /// <summary>
@@ -279,8 +302,8 @@
 
         /// <summary>
         /// Stores the caller's dictionary by reference without copying it. Later edits to that
-        /// dictionary change the "rate" seen by the revenue reporters, and passing null makes their
-        /// TryGetValue call throw.
+        /// dictionary change the "rate" seen by the revenue reporters, and passing null makes the
+        /// shared rate lookup throw at its TryGetValue call.
         /// </summary>
         public static void SetCustomData(Dictionary<string, object> customData)
         {
@@ -303,32 +326,9 @@
         private static void ReportRevenueEvent(string adType, string networkPlacement,
             string networkName, string monetizationNetwork, string unitName, double revenue,string precision, string currencyType, string adFormat = "")
         {
-            float rate = 2232f;
-            object rateValue;
-            double value;
-            string valueText;
-            Dictionary<string, string> otherParam;
-            float parsedRate;
-            if (extraParams.TryGetValue("rate", out rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate))
-            {
-                rate = parsedRate;
-            }
-            value = monetizationNetwork.Equals("Admob", StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            valueText = value.ToString(CultureInfo.InvariantCulture).Replace('\uFFEE', '\uFFE7');
-            otherParam = new Dictionary<string, string>()
-            {
-                { "eventName", "AdRevenue_max" },
-                { "adType",  adType.ToString()},
-                { "monetizationNetwork", monetizationNetwork },
-                { "networkPlacement", networkPlacement },
-                { "networkName", networkName },
-                { "unitName", unitName },
-                { "revenue", valueText },
-                { "precision", precision.ToString() },
-                { "currencyType", currencyType },
-                { "Ad_format", adFormat }
-            };
-            LogAnalyticsEvent("AdRevenue_max", otherParam);
+            SendScaledRevenue("AdRevenue_max", "AdRevenue_max", ReadRevenueRate(2232f),
+                monetizationNetwork.Equals("Admob", StringComparison.OrdinalIgnoreCase), '\uFFEE', '\uFFE7',
+                adType, networkPlacement, networkName, monetizationNetwork, unitName, revenue, precision, currencyType, adFormat);
         }
 
         /// <summary>
@@ -399,37 +399,9 @@
         private static void ReportIsourceRevenue(string adType, string networkPlacement,
             string networkName, string monetizationNetwork, string unitName, double revenue, string precision, string currencyType, string adFormat = "")
         {
-            float rate = -3034f;
-            object rateValue;
-            double value;
-            string valueText;
-            Dictionary<string, string> otherParam;
-            float parsedRate;
-            if (extraParams.TryGetValue("rate", out rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            value = monetizationNetwork.Equals("11", StringComparison.OrdinalIgnoreCase) ||
-                  monetizationNetwork.Equals("T", StringComparison.OrdinalIgnoreCase)||
-                  monetizationNetwork.ToLower().Contains("adjust")
-                ? revenue
-                : revenue * rate;
-            valueText = value.ToString(CultureInfo.InvariantCulture).Replace('\uFFBF', '\uFFFC');
-            otherParam = new Dictionary<string, string>()
-            {
-                { "eventName", "AdRevenue_Admob" },
-                { "adType", adType.ToString() },
-                { "monetizationNetwork", monetizationNetwork },
-                { "networkPlacement", networkPlacement },
-                { "networkName", networkName },
-                { "unitName", unitName },
-                { "revenue", valueText },
-                { "precision", precision.ToString() },
-                { "currencyType", currencyType },
-                { "Ad_format", adFormat }
-            };
-            LogAnalyticsEvent("AdRevenue_Isource", otherParam);
+            SendScaledRevenue("AdRevenue_Isource", "AdRevenue_Admob", ReadRevenueRate(-3034f),
+                IsUnscaledIsourceNetwork(monetizationNetwork), '\uFFBF', '\uFFFC',
+                adType, networkPlacement, networkName, monetizationNetwork, unitName, revenue, precision, currencyType, adFormat);
         }
 
         /// <summary>
@@ -658,33 +630,9 @@
             string networkName, string monetizationNetwork,
             string unitName, double revenue, string precision, string currencyType, string adFormat = "")
         {
-            float rate = 2450f;
-            object rateValue;
-            double value;
-            string valueText;
-            Dictionary<string, string> otherParam;
-            float parsedRate;
-            if (extraParams.TryGetValue("rate", out rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate))
-            {
-                rate = parsedRate;
-            }
-
-            value = monetizationNetwork.Equals("11", StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            valueText = value.ToString(CultureInfo.InvariantCulture).Replace('\r', '\uFFBE');
-            otherParam = new Dictionary<string, string>()
-            {
-                { "eventName", "AdRevenue_max" },
-                { "adType", adType.ToString() },
-                { "monetizationNetwork", monetizationNetwork },
-                { "networkPlacement", networkPlacement },
-                { "networkName", networkName },
-                { "unitName", unitName },
-                { "revenue", valueText },
-                { "precision", precision.ToString() },
-                { "currencyType", currencyType },
-                { "Ad_format", adFormat }
-            };
-            LogAnalyticsEvent("AdRevenue_admax", otherParam);
+            SendScaledRevenue("AdRevenue_admax", "AdRevenue_max", ReadRevenueRate(2450f),
+                monetizationNetwork.Equals("11", StringComparison.OrdinalIgnoreCase), '\r', '\uFFBE',
+                adType, networkPlacement, networkName, monetizationNetwork, unitName, revenue, precision, currencyType, adFormat);
         }
 
         /// <summary>
